The query notification tests cover only a few cases. Each test can watch just one query, because every notifier feeds the same shared event collection. Nothing checks that a plain DELETE on a valid subscription is reported as a delete. Nothing checks that a subscription keeps working over a run of changes without sending extra events. Nothing checks that disposing one notifier leaves another untouched. The insert case also checks only the info value and not the source or type.

The suite should cover these behaviours of the program's notifier, so that a regression in any of them fails a test.

Today every test goes through two helpers. `Watch` builds a `QueryNotification` for a select and wires `OnChange` so that every event lands in the per-instance `Events` collection. `Change` opens a connection, runs one statement with `ExecuteNonQuery`, and then calls `Events.TryTake` with a 3000 ms timeout, giving the event or null. The pairing is convenient, but it fixes two limits. All notifiers in a test pour into one collection, and running a statement is tied to waiting for exactly one event from that collection.

Those limits explain which cases are missing. With one shared collection, a test that watches two queries cannot tell whose event arrived. So nothing checks that disposing one notifier leaves another one subscribed, which is the interesting half of dispose behaviour. `DisposeStopsForwarding` only shows that a lone disposed notifier goes quiet.

The second gap is in the kinds of change. `WatchReportsEachChange` checks an UPDATE fully, comparing the source, type and info tuple. It checks the following INSERT only by `Info`. DELETE appears only in `InvalidIsReportedOnce`, where the subscription is a `SELECT *` that is reported as invalid, and in `DisposeStopsForwarding`, where no event is expected at all. So a valid subscription followed by a DELETE is never checked. The stand-in probably reports it as `SqlNotificationInfo.Delete`, the way the real server would for a qualifying query.

Third, query notifications fire once per subscription, so the notifier has to re-register after every event. The existing test does that only once, going from the UPDATE to the INSERT. It also never checks that each statement gives exactly one event. A notifier that re-subscribes twice, and so sends duplicates, would pass every test we have now.

My plan is to split the helpers rather than grow `Change`. `Watch(String Select)` stays with the same signature and behaviour, and it now forwards to a second `Watch` that takes the collection to fill. A test that needs separate streams can then give each notifier its own `BlockingCollection`. The statement part of `Change` moves into a static `Run`, and the timed take moves into a static `Next` that reads a given collection. `Change` becomes `Run` followed by `Next(Events)`, so every existing test keeps exactly the calls and results it has today. The comment that explains the null from `TryTake` moves with the take into `Next`, where it stays true.

I did consider another route. Keep one shared collection, store the sender next to each event, and compare the sender with each notifier. That rests on an assumption about what `QueryNotification` passes as the sender, which I would rather not pin in a test. Separate collections assume nothing beyond the `OnChange` signature these tests already use.

With the helpers in place, I add three tests and sharpen one check. The INSERT in `WatchReportsEachChange` gets the same tuple comparison as the UPDATE. The expected source is `SqlNotificationSource.Data` and the type is `SqlNotificationType.Change`; only the info differs, being `Insert`. This tightens an existing assertion and drops nothing. A new delete test watches `SELECT [UserID], [Username] FROM dbo.Users`, runs `DELETE FROM dbo.Users`, and expects the tuple (Data, Change, Delete).

A new test watches the same select and runs three UPDATEs in a loop, setting `Username` to 'n0', 'n1' and 'n2'. Each must come back as `Update`, which proves the notifier re-subscribes every time. After the loop, `Events.TryTake(out _, 3000)` must return false, which proves no statement gave a second event. For example, under a notifier that forgets to re-subscribe, the second `Change` returns null and `.Info` throws a NullReferenceException, so the test fails at once. Under a notifier that double-subscribes, the loop may still pass, but the final `TryTake` finds a leftover event and the assertion fails.

The independence test gives two collections, `First` and `Second`, to two watchers on dbo.Users: one selects `[UserID]` and the other `[Username]`. A single `Run` of an UPDATE must leave one `Update` in each collection. Then the second notifier is disposed and a DELETE runs. `Next(First)` must give `Delete`, and `Next(Second)` must give null. The second notifier is also declared in a `using`, so it is disposed again when the block ends. `DisposeStopsForwarding` already relies on a double dispose being harmless.

Some edge cases matter. Each `Next` call on a silent collection costs the full 3000 ms, so the new tests wait out that timeout only where silence is the point: the leftover check in the loop test and the disposed watcher in the independence test. xUnit runs the tests of one class one after another, and every test gets a fresh `Events`. Statements from one test therefore cannot leak events into another test's collection, except through a notifier that is never disposed, and every new test disposes its notifiers. The tests change rows in dbo.Users freely, as the existing ones do, so none of them depends on what rows are there first.

The tests should fix three things: the delete classification, one event per statement over repeated changes, and that disposal is scoped to a single notifier. If the stand-in in stubs/ does not yet report deletes or fan out to two subscriptions, these tests will show it, and that is a gap in the stand-in to close, not a reason to loosen the checks.

@@ -25,25 +25,41 @@
 
         static QueryNotificationTests() => SqlServerStandIn.Start(int.Parse(ConnectionString.Split(',', ';')[1]));
 
-        private QueryNotification Watch(String Select)
+        private QueryNotification Watch(String Select) => Watch(Select, Events);
+
+        // Subscribes to the query and sends its notifications to the given collection, so a test
+        // can tell apart the events of several notifiers.
+        private QueryNotification Watch(String Select, BlockingCollection<SqlNotificationEventArgs> Into)
         {
             QueryNotification Notifier = new QueryNotification(ConnectionString, Select);
-            Notifier.OnChange += (sender, e) => Events.Add(e);
+            Notifier.OnChange += (sender, e) => Into.Add(e);
             return Notifier;
         }
 
-        // Runs the statement, then gives the next notification, or null if none comes.
-        private SqlNotificationEventArgs Change(String Sql)
+        // Runs the statement without waiting for any notification.
+        private static void Run(String Sql)
         {
             using (SqlConnection Conn = new SqlConnection(ConnectionString))
             {
                 Conn.Open();
                 new SqlCommand(Sql, Conn).ExecuteNonQuery();
             }
+        }
+
+        // Gives the next notification in the collection, or null if none comes.
+        private static SqlNotificationEventArgs Next(BlockingCollection<SqlNotificationEventArgs> From)
+        {
             // If no event arrives within 3000 ms, TryTake returns false and leaves e null, which
             // is the null the callers check for.
-            Events.TryTake(out SqlNotificationEventArgs e, 3000);
+            From.TryTake(out SqlNotificationEventArgs e, 3000);
             return e;
+        }
+
+        // Runs the statement, then gives the next notification, or null if none comes.
+        private SqlNotificationEventArgs Change(String Sql)
+        {
+            Run(Sql);
+            return Next(Events);
         }
 
         [Fact]
@@ -67,7 +83,32 @@
             {
                 SqlNotificationEventArgs e = Change("UPDATE dbo.Users SET Username = 'b'");
                 Assert.Equal((SqlNotificationSource.Data, SqlNotificationType.Change, SqlNotificationInfo.Update), (e.Source, e.Type, e.Info));
-                Assert.Equal(SqlNotificationInfo.Insert, Change("INSERT INTO dbo.Users VALUES (1, 'a', 'b')").Info);
+                e = Change("INSERT INTO dbo.Users VALUES (1, 'a', 'b')");
+                Assert.Equal((SqlNotificationSource.Data, SqlNotificationType.Change, SqlNotificationInfo.Insert), (e.Source, e.Type, e.Info));
+            }
+        }
+
+        [Fact]
+        public void WatchReportsDelete()
+        {
+            using (Watch("SELECT [UserID], [Username] FROM dbo.Users"))
+            {
+                SqlNotificationEventArgs e = Change("DELETE FROM dbo.Users");
+                Assert.Equal((SqlNotificationSource.Data, SqlNotificationType.Change, SqlNotificationInfo.Delete), (e.Source, e.Type, e.Info));
+            }
+        }
+
+        [Fact]
+        public void WatchStaysSubscribedAfterEachChange()
+        {
+            using (Watch("SELECT [UserID], [Username] FROM dbo.Users"))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(SqlNotificationInfo.Update, Change("UPDATE dbo.Users SET Username = 'n" + i + "'").Info);
+                }
+                // Every statement must give exactly one event, so nothing is left over.
+                Assert.False(Events.TryTake(out _, 3000));
             }
         }
 
@@ -95,6 +136,25 @@
         }
 
         [Fact]
+        public void DisposingOneWatcherLeavesTheOther()
+        {
+            BlockingCollection<SqlNotificationEventArgs> First = new BlockingCollection<SqlNotificationEventArgs>();
+            BlockingCollection<SqlNotificationEventArgs> Second = new BlockingCollection<SqlNotificationEventArgs>();
+            using (Watch("SELECT [UserID] FROM dbo.Users", First))
+            using (QueryNotification Other = Watch("SELECT [Username] FROM dbo.Users", Second))
+            {
+                Run("UPDATE dbo.Users SET Username = 'c'");
+                Assert.Equal(SqlNotificationInfo.Update, Next(First).Info);
+                Assert.Equal(SqlNotificationInfo.Update, Next(Second).Info);
+                // Only the disposed watcher may go quiet; the other one must keep reporting.
+                Other.Dispose();
+                Run("DELETE FROM dbo.Users");
+                Assert.Equal(SqlNotificationInfo.Delete, Next(First).Info);
+                Assert.Null(Next(Second));
+            }
+        }
+
+        [Fact]
         public void MissingConnectionStringThrows()
         {
             // Calling Main with an empty argument array is expected to end in a
